The comic intro can only be watched in full, about 20 seconds, or skipped entirely with Return or Escape. A player who reads a panel faster than its fixed wait has no way to move on to the next one. There should be a key that ends the current panel or pan right away and starts the next stage, keeping the same order and the same handling of the speech bubble and camera zoom. From the last stage it should lead into the usual load of scene 4. The key should be settable in the Inspector, with space as the default.

Today the sequence is a chain of boolean flags. Only one of atStart, atTarget1 to atTarget7, show1 or atFinished is set at a time. Update starts the matching coroutine every frame while its flag is set, and each coroutine does one step, waits a fixed number of seconds, and then, if its flag is still set, clears it and sets the next one. The only input the class reads is Return or Escape, which calls Application.LoadLevel(4) straight away. A player therefore has two choices: sit through every wait or throw away the whole comic.

Each coroutine already checks its own flag after the wait and stops with yield break if the flag is gone. So the handoff does not have to come from a coroutine. If something outside clears the current flag and sets the next one, every coroutine of the old stage that is still waiting wakes up, sees its flag false and ends without handing off again. That is the point where advancing a stage early can plug in, and I only need a plain method that does the same flag step the coroutine would have done.

I am adding a method, advanceStage, with one branch per transition in the same order as the coroutines: atStart to atTarget1, atTarget1 to atTarget2, atTarget2 to show1, show1 to atTarget3, and so on up to atTarget7 to atFinished. It is an if / else if chain, so one press moves exactly one stage. When atFinished is already set, or nothing is set, it does nothing. I considered stopping all coroutines with StopAllCoroutines and starting the next one by hand. That would bypass the way Update drives the stages, and the existing flag check already stops the old coroutines cleanly.

Where the key check sits in Update matters. I put it after all the stage blocks and directly before the atFinished check. That order guarantees that every stage gets at least one frame in which its block runs before a press can end it. This matters for two stages with a one-time effect. goTarget1 sets orthographicSize to 9.5, and popUp1 moves speachBubble1 to z -79.66484. If the check ran first, a flag set by a coroutine after the previous Update could be skipped before its block ever ran. The bubble would then never appear, or the camera would stay at 52.28474. Because the check comes before the atFinished test, a press during atTarget7 sets atFinished and the load happens in the same Update. The comment that Update picks atFinished up on its next run still holds for the coroutine path.

The key is a public string, nextPanelKey, defaulting to "space", and it is passed to Input.GetKeyDown. The class already calls that overload with "return" and "escape", so it behaves the same way. Return and Escape keep their full skip, and scene 4 stays the target. The only other user of the class refers to it by type for scene 3 and does not read these members, so nothing there changes. The header comment gets one sentence about the new key so that it still describes all the ways the sequence can move on.

Here is an example. The player presses space one second into the opening shot. Today nothing happens; atTarget1 is set at about 3 seconds and the zoom snaps to 9.5 then. With the change, atStart is cleared and atTarget1 set in that frame. On the next frame goTarget1 runs and the size becomes 9.5. The start coroutines that are still waiting reach their 3 second mark, find atStart false and end. A second example: pressing space during atTarget2 sets show1. On the next frame popUp1 moves the bubble forward, and the bubble then waits its 2 seconds unless the player presses again.

The camera does not snap to a target when a stage is cut short. Even an uninterrupted stage only moves it a small part of the way at speed 0.1, so a skipped stage just leaves it where the pan had reached. Any further pan continues from there. If nextPanelKey is set to "return", both handlers fire and the full skip wins, which is acceptable.

A test should press the key once per stage from atStart. It should check that every stage is entered in order, that the size is 9.5 after the first stage, and that the bubble's z is -79.66484 after show1. It should also check that scene 4 loads after the ninth press and that no stale coroutine sets a later flag twice.

@@ -4,7 +4,8 @@
  * nudges the camera toward one target, waits a fixed time, then clears its own flag and sets the
  * next one. The show1 stage moves a speech bubble instead of the camera. The last stage sets
  * atFinished, which Update turns into the level load, and Return or Escape skips there at any
- * time.
+ * time. The key named by nextPanelKey ends the current stage early and starts the next one,
+ * so a reader can page through the comic at their own pace.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,11 @@
     bool show1;
 
     public GameObject speachBubble1;
+
+    /// <summary>
+    /// Key that moves on to the next stage without waiting, as accepted by Input.GetKeyDown.
+    /// </summary>
+    public string nextPanelKey = "space";
     
     /// <summary>
     /// Scales the per-frame step. Lerp moves speed * deltaTime of the remaining distance, and
@@ -96,6 +102,12 @@
         if (atTarget7 == true)
         {
             StartCoroutine(goTarget7());
+        }
+        // Checked after the stage blocks, so every stage runs its block for at least one frame
+        // (the zoom in goTarget1, the bubble in popUp1) before a press can end it.
+        if (Input.GetKeyDown(nextPanelKey))
+        {
+            advanceStage();
         }
         if (atFinished == true)
         {
@@ -243,6 +255,24 @@
 
     }
 
+    /// <summary>
+    /// Ends the current stage at once and sets the next flag, the same handoff its coroutine
+    /// makes after the wait. Coroutines of the ended stage still waiting find their flag cleared
+    /// and stop. Does nothing once atFinished is set.
+    /// </summary>
+    void advanceStage()
+    {
+        if (atStart == true) { atStart = false; atTarget1 = true; }
+        else if (atTarget1 == true) { atTarget1 = false; atTarget2 = true; }
+        else if (atTarget2 == true) { atTarget2 = false; show1 = true; }
+        else if (show1 == true) { show1 = false; atTarget3 = true; }
+        else if (atTarget3 == true) { atTarget3 = false; atTarget4 = true; }
+        else if (atTarget4 == true) { atTarget4 = false; atTarget5 = true; }
+        else if (atTarget5 == true) { atTarget5 = false; atTarget6 = true; }
+        else if (atTarget6 == true) { atTarget6 = false; atTarget7 = true; }
+        else if (atTarget7 == true) { atTarget7 = false; atFinished = true; }
+    }
+
 
 
 }
